Removing PEM formatting always drops the first and last line of the text, whatever they hold. Text that carries only a prolog, only an epilog or neither silently loses real data lines. Callers who know which prolog and epilog lines to expect should be able to say so, and have only those lines removed. Existing calls that pass just the text must keep their present results.

RemovePemPrologAndEpilog works by position. As its own comment says, it drops everything up to the first "\n" and from the last "\n" on, and input with no header lines loses its first and last data lines. RemovePemFormat hands its text straight to that method, so it inherits the loss. Nothing signals the problem: the caller gets a shorter string back, and any failure shows up later, probably when the content is decoded.

Take "AAAA\nBBBB\nCCCC", which has no header lines. RemovePemFormat gives "BBBB" today. With "BEGIN\nAAAA\nBBBB", where only a prolog is present, it gives "AAAA". If the caller can name the expected lines, the first text with both names null gives "AAAABBBBCCCC", and the second with "BEGIN" and null gives "AAAABBBB". A fully wrapped text whose two lines match the names gives the same data as before.

I could make the existing method guess, for instance by looking for leading dashes. But the prolog and epilog are free strings chosen by the caller, so a guess could leave in place a header that is removed today. XmlSupport passes its own prologLine and epilogLine to PemFormat and calls RemovePemFormat with the text alone, so that call has to keep its result. Overloads of both methods that take the two lines leave the old signatures and behaviour alone and put the knowledge where it already is, with the caller. The comment on the one-argument method should point to the new choice.

The comparison needs some care. I trim the text, take its first line and compare it with the trimmed prologLine, then do the same at the end with epilogLine. Trimming both sides means a header ending in "\r\n" still matches, since the stray "\r" is ignored in the comparison. The data is not cleaned, though: "BEGIN\r\nAAAA\r\nEND" comes out of the prolog and epilog step as "AAAA\r". I search for line breaks with ordinal comparison, so the result does not depend on culture. A null or blank name means that nothing is expected at that end and nothing is dropped there. Text without any line break passes through trimmed, and blank text gives an empty string. A name that does not match leaves its line in the text. That is deliberate, because removing an unknown line is exactly the fault at hand, but the caller then has to cope with the leftover header.

Tests should pin down four wrappings: both lines, prolog only, epilog only and none, each with at least two data lines so that a lost line shows. Beyond those I want a mismatched prolog that stays, a header with a "\r\n" ending that goes, and blank text. One more test should hold the one-argument call to "BBBB" for the first example, so that the old behaviour does not shift by accident.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Removes the given prolog and epilog lines where present, then the "\n" line breaks.
+        /// </summary>
+        public static string RemovePemFormat(string text, string prologLine, string epilogLine)
+        {
+            text = TextSupport.RemovePemPrologAndEpilog(text, prologLine, epilogLine);
+            return TextSupport.RemoveBlockFormat(text);
+        }
+
+        /// <summary>
         /// Add a PEM prolog and epilog to the text.
         /// </summary>
         /// <param name="blockText"></param>
@@ -109,8 +118,36 @@
         }
 
         /// <summary>
+        /// Drops the first line only if it is prologLine and the last only if it is epilogLine,
+        /// ignoring white space around them. A blank prologLine or epilogLine drops nothing.
+        /// </summary>
+        public static string RemovePemPrologAndEpilog(string text, string prologLine, string epilogLine)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            text = text.Trim();
+
+            int firstLineBreakIndex = text.IndexOf(LineBreak, StringComparison.Ordinal);
+            if (firstLineBreakIndex >= 0 && !string.IsNullOrWhiteSpace(prologLine)
+                && text.Substring(0, firstLineBreakIndex).Trim() == prologLine.Trim())
+            {
+                text = text.Substring(firstLineBreakIndex + LineBreak.Length);
+            }
+
+            int lastLineBreakIndex = text.LastIndexOf(LineBreak, StringComparison.Ordinal);
+            if (lastLineBreakIndex >= 0 && !string.IsNullOrWhiteSpace(epilogLine)
+                && text.Substring(lastLineBreakIndex + LineBreak.Length).Trim() == epilogLine.Trim())
+            {
+                text = text.Substring(0, lastLineBreakIndex);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Drops everything up to the first "\n" and from the last "\n" on. Input with no header
-        /// lines loses its first and last data lines.
+        /// lines loses its first and last data lines; pass the expected lines to avoid that.
         /// </summary>
         public static string RemovePemPrologAndEpilog(string text)
         {
